The rewarded-video test only watches one video, so it cannot catch state left over from one video that breaks the next. Examples are a mask that stays hidden, or a reward callback that is kept and fires again. Cover two videos watched in a row, each rewarding once.

The current video test finds the "Block" mask under "Canvas UICanvas" and calls ShowVideoSimplicity once. It runs half a second of frames, then checks that VideosShown went up by one, that exactly one reward arrived in a positive frame, and that the mask is hidden again. That proves a single cycle. It says nothing about what the cycle leaves behind. If ADMgr probably holds the reward callback in a field and never clears it, the first video's reward could run again when the second video ends. If the mask's state is only set on the first show, the second video would play unmasked. Both faults pass the present test.

I want a second test rather than a loop inside the existing one. The existing test reads cleanly as the single-cycle contract, and it already pins the thread check. The new test watches one video, runs half a second, then starts a second video with its own callback. Each callback records into its own list. That way a leaked first callback shows up as a second entry in the first list, and Assert.Single fails on it. Reusing one list would only show a count of three, without saying which callback misbehaved.

The checks are as follows. After the first half second the mask is hidden. Immediately after the second call it is shown again and the second list is still empty, so the reward never comes inside the call. After the second half second, VideosShown is the starting value plus 2, each list holds exactly one frame, the second frame is later than the first, and the mask is hidden. As an example, with VideosShown at 0 on entry, the expected end state is 2 videos shown, firstRewards holding one frame such as f, and secondRewards holding one frame later than f. A leaked callback would give firstRewards two entries and fail.

The fixture's constructor resets the engine host, so the singleton state carries over only within this test, which is what the test wants. The class summary comment should also say that the video is exercised twice in a row.

@@ -13,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// The game's server calls (GameNetMgr against its own server stand-in) and the rewarded video (ADMgr).
+// The game's server calls (GameNetMgr against its own server stand-in) and the rewarded video (ADMgr),
+// watched once and twice in a row.
 public class NetTests : IDisposable
 {
     private readonly GameServer.Server _server = new GameServer.Server();
@@ -141,4 +142,26 @@
         Assert.True(Assert.Single(rewardFrames) > 0);
         Assert.False(mask.activeSelf);
     }
+
+    [Fact]
+    public void ShowVideoSimplicity_SecondVideoMasksAgainAndRewardsOnlyItsOwnCallback()
+    {
+        GameObject mask = EngineHost.CreateRoot("Canvas UICanvas").transform.Find("Block").gameObject;
+        int shown = Ads.AdNetwork.VideosShown;
+        var firstRewards = new List<int>();
+        var secondRewards = new List<int>();
+
+        Singleton<ADMgr>.Instance.ShowVideoSimplicity(() => firstRewards.Add(Time.frameCount));
+        EngineHost.RunSeconds(0.5f);
+        Assert.False(mask.activeSelf);
+        // A callback kept from the first video would show up as a second entry in firstRewards.
+        Singleton<ADMgr>.Instance.ShowVideoSimplicity(() => secondRewards.Add(Time.frameCount));
+        Assert.True(mask.activeSelf);
+        Assert.Empty(secondRewards);
+        EngineHost.RunSeconds(0.5f);
+
+        Assert.Equal(shown + 2, Ads.AdNetwork.VideosShown);
+        Assert.True(Assert.Single(secondRewards) > Assert.Single(firstRewards));
+        Assert.False(mask.activeSelf);
+    }
 }
